When no tourists appear, nothing in the log says why: the guide may not be far enough, no booth may be open, or the tourist count may be used up. Have the spawner report which situation it is in, without flooding the log.

FixedUpdate has two silent exits, one while StepCurNovice is 2 or less and one while IsShopOpen is false. Past those it either works through CountAi or, once that is not above zero, only waits to open the watch-ads dialog. From outside, the two exits and the wait before the dialog look the same: no tourist walks in and the console stays empty. IsShopOpen is also static and is written from elsewhere, set to true by ShopBase and back to false by PdLogin, so a stall can begin well after play has started.

FixedUpdate runs many times a second, so a plain log call in each branch would bury everything else. I want a line only when the situation differs from the last one reported, which takes one remembered string and a small helper called from each of the four branches. Calling it there, instead of working out the state in a separate method, avoids a second copy of the conditions that could drift from the real ones. The branches pass constant strings and the message is built only after the comparison, so a steady state costs one string compare per step. I write UnityEngine.Debug in full, as the file already does with UnityEngine.Time.

With StepCurNovice at 2, IsShopOpen false and CountAi at 5, the present code returns and says nothing. The new code writes "SpawnTourist: waiting for the guide (StepCurNovice 2, IsShopOpen False, CountAi 5)" once, then returns just the same. With StepCurNovice at 3, a booth open and CountAi at 0, it writes one line saying it is out of tourists, well before the dialog is due.

The numbers are those at the moment of the change, so CountAi is not logged for every tourist. If it is refilled, the sending state is reported again. A test should pin down that repeated steps in one state give a single line, that each transition gives a new one, and that the timing through TimeCur is untouched.

@@ -39,15 +39,33 @@
     {
     }
 
+    // The state last written to the log. FixedUpdate runs many times a second, so only a change of
+    // state is logged.
+    private string StateLogged = null;
+
+    private void LogState(string state)
+    {
+        if (state == StateLogged)
+        {
+            return;
+        }
+
+        StateLogged = state;
+        UnityEngine.Debug.Log("SpawnTourist: " + state + " (StepCurNovice " + DataMng.mUserData.StepCurNovice
+            + ", IsShopOpen " + IsShopOpen + ", CountAi " + DataMng.mUserData.CountAi + ")");
+    }
+
     private void FixedUpdate()
     {
         if (2 >= DataMng.mUserData.StepCurNovice)
         {
+            LogState("waiting for the guide");
             return;
         }
 
         if (IsShopOpen == false)
         {
+            LogState("waiting for a booth to open");
             return;
         }
 
@@ -55,6 +73,7 @@
         //begin
         if (DataMng.mUserData.CountAi > 0)
         {
+            LogState("sending tourists");
             // The interval is add_time_num tenths of a second, so add_time_num 30 spawns one
             // tourist every 3 seconds.
             if (TimeCur * 10f > DataMng.mGlobalParams.data.add_time_num)
@@ -67,6 +86,7 @@
         }
         else
         {
+            LogState("out of tourists, will offer ads");
             if (TimeCur > DataMng.mGlobalParams.data.time_deta_noman)
             {
                 TimeCur = 0;
